On Android versions before API 17 the default user agent can only be read from a WebView built on the main thread. A background caller blocks with no limit until the main thread gets to that work. If the main thread is busy or stuck, that caller hangs, and it keeps the user agent lock the whole time. If the WebView cannot be created, the caller either gets an exception or waits forever.

Wanted: a bounded wait that the app can configure. When the WebView does not deliver in time, or fails, the app should get a usable fallback user agent instead.

Today `DefaultUserAgent` splits by API level. On JellyBeanMr1 and later it asks `WebSettings.GetDefaultUserAgent`. Below that it takes `_uaLock`, checks the field again and calls `SetDefaultUserAgent`. On the main looper, that method builds the WebView right away. On any other thread it posts `MakeWebviewAndGetDefaultUA` to a Handler on the main looper and calls `mre.Wait()` with no timeout. The posted method builds a WebView, copies `Settings.UserAgentString` into `_defaultUserAgent`, destroys the view and sets the event.

That unbounded wait is the weak spot, and the lock makes it worse. Take a background thread that enters the lock and posts the work. Now suppose the main thread asks for `AppCore.DefaultUserAgent` before the posted message runs. The main thread blocks on `_uaLock`, and the background thread waits for the main thread to run its message. Neither moves again. The same hang happens if the main thread is just busy for a long time. The caller is typically an HTTP setup path; the API client feeds the value into `TryParseAdd` for its product headers. That caller stalls for as long as the main thread does.

There is a second gap in `MakeWebviewAndGetDefaultUA`. If the WebView constructor throws, `mre.Set()` is never reached. A caller on the main thread gets the exception. A background caller waits forever, because the event sits inside the same straight-line code that just failed.

I want two things. First, the wait is bounded by a configurable timespan. Second, a fallback user agent is used whenever the WebView route does not produce one. For the fallback I read the Java system property `http.agent`, which the Android runtime fills with its own agent string. If that property is missing, I build a plain string from `Build.VERSION.Release` and `Build.Model`. Either way the fallback is never null. That matters: a null would leave `_defaultUserAgent` unset, and the next call would go through the whole wait again.

The timeout lives as `UserAgentTimeout` on `DroidCore`, with a default of five seconds. It is exposed through a matching static property on `AppCore`, so startup code can change it. `AppCore.Instance` is typed as `IAppCoreInstance`, and I do not want to widen that interface for one Android detail. So the facade keeps the concrete `DroidCore` in a private static field and initializes `Instance` from it. Static field initializers run in textual order, so the field is assigned before `Instance` reads it. Nothing changes for any caller of `AppCore.Instance`. I considered a hard-coded constant instead. I rejected it because a test or a slow device may need a different limit. Setting `Timeout.InfiniteTimeSpan` gives back the old wait-forever behaviour.

Disposal is the tricky part. On a timeout the posted message is still queued, and it may run later and call `mre.Set()`. If the event sat in the old `using` block, that late `Set` would hit a disposed event and throw on the main thread. So I drop the `using`. The event is disposed only when `Wait` returns true, which means `Set` has already run and nothing else touches it. On a timeout the event is left for the collector. The late message then also writes the WebView's value into `_defaultUserAgent`. I accept that: callers who came after the timeout get the real WebView agent, and the earlier caller keeps the fallback it was given. A string reference write is atomic, so no reader sees a torn value.

Inside `MakeWebviewAndGetDefaultUA` the body goes into try/catch/finally. The catch stores the fallback, and the finally sets the event. So a background waiter is always released, even when the WebView throws. Callers will notice one change: on the main thread, a WebView failure now yields the fallback string instead of an exception. I also fix the comment in the getter that claims a WebView is the only source on old devices.

Here is one example. On API 16, a background thread asks for the agent while the main thread is busy for ten seconds. Today that thread returns after about ten seconds, holding the lock the whole time. With the new lines and the default five seconds, it returns the `http.agent` value after five seconds and releases the lock. Any main-thread caller that was queued on the lock then finds a non-null field and returns it immediately. Here is a second example: on the main thread the WebView constructor throws. Today the exception escapes from the `DefaultUserAgent` getter. Now the getter returns the fallback, and the next read gets the same stored value.

Newer devices are unaffected, because the JellyBeanMr1 branch is untouched. A background thread that gets its answer in time behaves as before. The one difference there is that the event is disposed explicitly instead of by `using`.

A test should pin down a few cases. A background caller must return within the configured timeout when the main looper is blocked, and the result must be non-null. An exception while building the WebView must still release a waiting caller. The event must not be disposed before a late `Set`. Setting `AppCore.UserAgentTimeout` must be reflected in the next wait.

@@ -99,6 +99,12 @@
       /// </summary>
       object _uaLock = new object();
 
+      /// <summary>
+      /// How long a background caller on older Android waits for the main thread to build the
+      /// WebView before it falls back to the system agent. Timeout.InfiniteTimeSpan waits forever.
+      /// </summary>
+      public System.TimeSpan UserAgentTimeout { get; set; } = System.TimeSpan.FromSeconds(5);
+
       protected override AppInfo LoadBundleAppInfo()
       {
          Context context = Application.Context;
@@ -125,8 +131,8 @@
          {
             if (_defaultUserAgent == null)
             {
-               // API 17 and up read the user agent directly; below that, the only source here is a
-               // real WebView.
+               // API 17 and up read the user agent directly; below that, a real WebView is asked
+               // first and the system agent is used if it fails or does not answer in time.
                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
                {
                   _defaultUserAgent = global::Android.Webkit.WebSettings.GetDefaultUserAgent(global::Android.App.Application.Context);
@@ -160,30 +166,60 @@
          else
          {
             var h = new global::Android.OS.Handler(Looper.MainLooper);
-            using (var mre = new System.Threading.ManualResetEventSlim())
-            {
-               h.Post(() => MakeWebviewAndGetDefaultUA(mre));
-               // Blocks the caller until the posted work has set the event, so the field is filled
-               // by the time SetDefaultUserAgent returns.
-               mre.Wait();
+            var mre = new System.Threading.ManualResetEventSlim();
+            h.Post(() => MakeWebviewAndGetDefaultUA(mre));
+            // Blocks the caller until the posted work has set the event or the timeout passes, so
+            // the field is filled either way by the time SetDefaultUserAgent returns.
+            if (mre.Wait(UserAgentTimeout))
+            {
+               mre.Dispose();
+            }
+            else
+            {
+               // The posted work may still run later and set the event, so it is left undisposed;
+               // when it runs it replaces the fallback with the WebView's value.
+               _defaultUserAgent = GetSystemUserAgent();
             }
          }
       }
 
       void MakeWebviewAndGetDefaultUA(System.Threading.ManualResetEventSlim mre)
       {
-         var webView = new global::Android.Webkit.WebView(global::Android.App.Application.Context);
-         _defaultUserAgent = webView.Settings.UserAgentString;
-         // The WebView exists only to read its settings and is destroyed right away.
-         webView.Destroy();
-         webView.Dispose();
-         webView = null;
-         if (mre != null)
-         {
-            // The event is set last, after the field is written, so the waiting thread sees the
-            // value.
-            mre.Set();
-         }
+         try
+         {
+            var webView = new global::Android.Webkit.WebView(global::Android.App.Application.Context);
+            _defaultUserAgent = webView.Settings.UserAgentString;
+            // The WebView exists only to read its settings and is destroyed right away.
+            webView.Destroy();
+            webView.Dispose();
+            webView = null;
+         }
+         catch (System.Exception)
+         {
+            // A WebView that cannot be created leaves the system agent as the only source.
+            _defaultUserAgent = GetSystemUserAgent();
+         }
+         finally
+         {
+            if (mre != null)
+            {
+               // The event is set last, after the field is written, so the waiting thread sees the
+               // value.
+               mre.Set();
+            }
+         }
+      }
+
+      static string GetSystemUserAgent()
+      {
+         // The runtime fills http.agent with its own agent string; if it is missing, a plain one
+         // is built from the OS release and device model so the result is never null.
+         string agent = global::Java.Lang.JavaSystem.GetProperty("http.agent");
+         if (string.IsNullOrWhiteSpace(agent))
+         {
+            agent = string.Format("Mozilla/5.0 (Linux; U; Android {0}; {1})", Build.VERSION.Release, Build.Model);
+         }
+         return agent;
       }
    }
 
@@ -193,7 +229,9 @@
       /// The single core instance, built when AppCore is first used; all members below delegate to
       /// it.
       /// </summary>
-      public static IAppCoreInstance Instance { get; } = new DroidCore();
+      static readonly DroidCore _core = new DroidCore();
+
+      public static IAppCoreInstance Instance { get; } = _core;
 
       #region Static Pass through methods and properties
       public static bool IsPreviewApp
@@ -263,6 +301,12 @@
 
       public static string DefaultUserAgent {
          get { return Instance.DefaultUserAgent; }
+      }
+
+      public static System.TimeSpan UserAgentTimeout
+      {
+         get { return _core.UserAgentTimeout; }
+         set { _core.UserAgentTimeout = value; }
       }
 
       public static Task SaveAppInfo(AppInfo info)
